The Windows service installer fixes its failure recovery policy: after a crash the service is always restarted after 5000 milliseconds, and the failure counter is always reset after 86400 seconds. Whether the service starts after installation is decided only by the program's own settings. An administrator who needs other values on one machine must correct them by hand afterwards.

Let the install command line accept /RestartDelay (milliseconds), /ResetPeriod (seconds) and /StartAfterInstall (yes or no), and describe all three in the installer help. An invalid value must stop the installation before the service is registered. Without these options, installation behaves as today.

The recovery policy is a literal inside the argument string that goes to sc.exe: "failure {0} reset= 86400 actions= restart/5000". Only the service name is variable. Every service installed through this base class therefore gets the same restart delay of 5000 milliseconds and the same reset period of 86400 seconds, whatever the machine or the service needs. The start flag is a little more flexible, because the constructor reads it from Settings.GetStartAfterInstall(), but the field is readonly and the person who runs the installation has no say in it.

These three values belong to the deployment more than to the program. A service that waits for a slow dependency at boot needs a longer delay than 5 seconds, and a staged rollout often wants the service registered but not yet running. Today the first case means running sc.exe again by hand, and the second means stopping a service that has just started.

The natural channel is the install context. Installer already exposes Context.Parameters, which holds the /name=value options from the InstallUtil command line, so no new plumbing is needed. The obvious alternative is to add more getters to DaemonSettings next to GetStartAfterInstall. That would change another class, and it would still leave the choice with the program instead of the administrator. Protected virtual properties on this class have the same drawback, since a subclass is compiled long before anyone installs it.

Timing matters more than parsing here. OnAfterInstall wraps its work in a try block whose catch only calls AppLog.Error. If I read the options there, a typing mistake such as /RestartDelay=1m would throw after the service is registered, the exception would end up in the log, and the installation would look successful with no recovery policy at all. So I read the options in a handler for the installer's own BeforeInstall event. The framework raises that event before the child installers run, and it abandons the installation when a handler throws.

The constructor is not a possible place either, because Context is assigned by the parent installer only after construction. The constructor therefore keeps taking the start flag from Settings, and that value becomes the default that OnBeforeInstall may replace. This means _startAfterInstall can no longer be readonly. The two recovery values become ordinary fields that start from the constants 5000 and 86400.

For the numbers I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", " 60", "1,000" and an empty value are all rejected, and a value above Int32.MaxValue is rejected as well. Zero remains legal for both options: a delay of 0 asks for an immediate restart, which is a reasonable wish, and I see no reason to forbid it. I do not try to relate the delay to the reset period, because sensible combinations depend on the service.

For the flag, InstallContext.IsParameterTrue already defines what the platform treats as true: "true", "yes", "1", and an option given without a value. On its own, however, it reports false for everything else, so /StartAfterInstall=yse would silently leave the service stopped. I therefore use it only for the positive answer, accept "false", "no" and "0" regardless of case as the negative one, and raise a GardalorException for any other text. That treats a misspelt flag in the same way as a misspelt number. The exception message gives the option name and the rejected value, in Russian like the help text.

Two inputs show the difference. With /RestartDelay=60000 /ResetPeriod=3600, the present code ignores both options and the argument string ends in "reset= 86400 actions= restart/5000". With the new code it ends in "reset= 3600 actions= restart/60000". With /StartAfterInstall=no and a Settings value of true, the present code still calls StartService, because _startAfterInstall is true. The new code replaces the field with false before the installation, so the condition in OnAfterInstall fails and only the recovery policy is applied.

With no options, Context.Parameters returns null for each name and every reader returns the default it was given. The argument string is then the same text as today, including the space after each equals sign that sc.exe expects, and the start decision is the one from Settings. The service host assigns DaemonInstallerBase.Settings before an installer is used, and that line needs no change. StringDictionary ignores the case of its keys, so /restartdelay works as well as /RestartDelay.

Options that nobody can discover are of little use, so I also override HelpText, which InstallUtil prints when it is asked for help on an assembly. The three descriptions come first and base.HelpText follows, because the base implementation collects the help of the child installers and that text should not disappear. The default delay and period in the help come from the same constants as the fields, so the two cannot drift apart. The comment at the top of the class also needs a sentence, since it should say that the command line can override these values.

One consequence deserves attention. If an assembly contains several installers derived from this class, they probably all receive the same parameters, so one /RestartDelay applies to each of them. That is how InstallUtil options generally behave, and per-service option names would be excessive here. How the service host passes its own command line on to the installer still has to be checked: if it calls the installer with a fixed argument list, the options work through InstallUtil but not through the host until it forwards them.

A test can use a small concrete subclass with Settings assigned and a Context built from an argument array. It should pin down that missing options keep 5000, 86400 and the Settings flag, that valid options replace exactly the value they name, and that "no", "NO" and "0" all turn the start off. It should also check that "-1", an empty /ResetPeriod and a misspelt flag make Install fail before any service is registered. Finally, HelpText should mention all three options and still contain the text of the child installers.

@@ -4,10 +4,13 @@
  * subclass is constructed. InitializeComponent builds a process installer that runs as LocalSystem
  * and a service installer; the constructor then overwrites their defaults from Settings. After the
  * service is installed, OnAfterInstall runs sc.exe to set restart-on-failure and, if requested, to
- * start the service.
+ * start the service. The start-after-install flag and the recovery timings can be overridden for a
+ * single installation with the InstallUtil options /StartAfterInstall, /RestartDelay and
+ * /ResetPeriod, which OnBeforeInstall reads and checks before anything is installed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -24,7 +27,16 @@
     /// created without arguments can still read the service parameters.
     /// </summary>
     private static DaemonSettings _settings;
-    private readonly bool _startAfterInstall;
+    private const string StartAfterInstallParameter = "StartAfterInstall";
+    private const string RestartDelayParameter = "RestartDelay";
+    private const string ResetPeriodParameter = "ResetPeriod";
+    private const int DefaultRestartDelay = 5000;
+    private const int DefaultResetPeriod = 86400;
+    private bool _startAfterInstall;
+    // Milliseconds before a failed service is restarted.
+    private int _restartDelay = DefaultRestartDelay;
+    // Seconds without failures after which the failure counter is reset.
+    private int _resetPeriod = DefaultResetPeriod;
     private System.ComponentModel.IContainer _components;
     private global::System.ServiceProcess.ServiceProcessInstaller _processInstaller;
     private global::System.ServiceProcess.ServiceInstaller _serviceInstaller;
@@ -39,6 +51,7 @@
         _serviceInstaller.DisplayName = Settings.GetDisplayName();
         _serviceInstaller.Description = Settings.GetDescription();
         _serviceInstaller.StartType = Settings.GetStartType();
+        // Only the default: OnBeforeInstall replaces it when the install option is given.
         _startAfterInstall = Settings.GetStartAfterInstall();
 
         if (Environment.OSVersion.Version.Major == 5) _serviceInstaller.ServicesDependedOn = new[] { "HTTPFilter" };
@@ -61,7 +74,8 @@
                          UseShellExecute = true,
                          WindowStyle = ProcessWindowStyle.Minimized,
                          FileName = "sc.exe",
-                         Arguments = String.Format("failure {0} reset= 86400 actions= restart/5000", GetQuotedServiceName())
+                         Arguments = String.Format("failure {0} reset= {1} actions= restart/{2}",
+                                                   GetQuotedServiceName(), _resetPeriod, _restartDelay)
                      }
         };
 
@@ -99,6 +113,65 @@
         catch (Exception ex) { AppLog.Error(ex, ""); }
     }
 
+    private void OnBeforeInstall(object sender, InstallEventArgs e)
+    {
+        // Exceptions are not caught here, so a wrong option stops the installation.
+        _startAfterInstall = ReadFlagParameter(StartAfterInstallParameter, _startAfterInstall);
+        _restartDelay = ReadNumberParameter(RestartDelayParameter, _restartDelay);
+        _resetPeriod = ReadNumberParameter(ResetPeriodParameter, _resetPeriod);
+    }
+
+    private bool ReadFlagParameter(string name, bool defaultValue)
+    {
+        string value = Context.Parameters[name];
+        if (value == null) return defaultValue;
+        // True for "true", "yes", "1" and for an option without a value.
+        if (Context.IsParameterTrue(name)) return true;
+        switch (value.ToLowerInvariant())
+        {
+            case "false":
+            case "no":
+            case "0":
+                return false;
+        }
+        throw CreateParameterException(name, value);
+    }
+
+    private int ReadNumberParameter(string name, int defaultValue)
+    {
+        string value = Context.Parameters[name];
+        if (value == null) return defaultValue;
+        int number;
+        // NumberStyles.None allows digits only, so negative numbers are rejected too.
+        if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+        throw CreateParameterException(name, value);
+    }
+
+    private static GardalorException CreateParameterException(string name, string value)
+    {
+        return new GardalorException(String.Format("Недопустимое значение параметра установки /{0}: \"{1}\".", name, value));
+    }
+
+    /// <summary>
+    /// Printed by InstallUtil on request; the help of the child installers follows the own options.
+    /// </summary>
+    public override string HelpText
+    {
+        get
+        {
+            return String.Join(Environment.NewLine, new[]
+            {
+                "/" + StartAfterInstallParameter + "=[yes|no]",
+                "  Запустить службу сразу после установки (по умолчанию из параметров службы).",
+                "/" + RestartDelayParameter + "=[миллисекунды]",
+                "  Задержка перед перезапуском службы после сбоя (по умолчанию " + DefaultRestartDelay + ").",
+                "/" + ResetPeriodParameter + "=[секунды]",
+                "  Время без сбоев до сброса счетчика сбоев (по умолчанию " + DefaultResetPeriod + ").",
+                base.HelpText
+            });
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && _components != null) { _components.Dispose(); }
@@ -114,6 +187,7 @@
         _processInstaller.Username = null;
         _serviceInstaller.StartType = ServiceStartMode.Automatic;
         _serviceInstaller.AfterInstall += OnAfterInstall;
+        BeforeInstall += OnBeforeInstall;
         Installers.AddRange(new Installer[] { _processInstaller, _serviceInstaller });
     }
 }
